The league tests only ever drive the PvP result flow. Check_GA is checked in a single place, where the grand arena switches are off, so the false it returns says nothing about the check_result flag. Nothing confirms that a waiting grand arena result is fetched with its own league type. Nothing confirms that the flag is cleared, that the chain ends in the Grand arena window, or that a flag of 0 stays quiet once the grand arena is open. The helpers should be able to set up a pending GA result, and the tests should cover both cases.

SetUpPlayer gives the PvP side a full league record: league 3, rank 5, and a check_result chosen by the caller. It resets the grand arena side to a bare `new SvUserLeagueData()`. So every test starts with the GA flag at its default, and no test can put a GA result in waiting. The file's opening comment and SetUpPlayer's summary only describe Check_PvP reading check_result. The one call to Check_GA sits in the second block of the no-reward test. That block runs right after `SetUpPlayer(s, 0)`, with `enable_pvp = 1, enable_league_pvp = 1` and only the MAP_PvP tutorial bit set.

That single check is weak. Check_GA returning false there could have two causes. The GA flag is 0, or the GA switches and the SIM_GADefenseSetting tutorial bit are off. The tab test shows the second cause really does gate the grand arena. With those switches off, the GA tab refuses with "You cannot open the Grand arena league yet." A Check_GA that ignored check_result entirely would still pass today. A Check_GA that sent the PvP league type would pass too, and so would one that never cleared the flag.

I want two things. First, the helper must be able to raise the grand arena flag. Second, there must be a case for each side of it. I give SetUpPlayer an optional third parameter, `ga_check_result`, defaulting to 0. It is stored in the LeagueGA record as `new SvUserLeagueData { check_result = ga_check_result }`. The default keeps every existing call, `SetUpPlayer(s, 1)` and `SetUpPlayer(s, 0)`, producing exactly the record it produces today. I leave league_id and rank unset on the GA side. A guessed league there could change what the tab test's GA window shows. The result answer already carries its own before and after leagues through AnswerResult, so the GA record does not need them.

I considered a separate GA setup helper. It would copy the term answer and the PvP switches, though, and the tests need PvP and GA set up together anyway. One optional argument is the smaller step. AnswerResult needs no change. Its before side is league 3 rank 5 and its after league is chosen, so `AnswerResult(s, 2, "[]")` serves the grand arena just as it serves PvP.

The new positive test mirrors the PvP promotion test. It calls `SetUpPlayer(s, 0, 1)` and then turns on all four switches, `enable_pvp`, `enable_league_pvp`, `enable_ga` and `enable_league_ga`. It sets both tutorial bits, MAP_PvP and SIM_GADefenseSetting, combined with a bitwise or, while the tab test sets only the GA bit. It answers a move from league 3 to league 2 with no items. Then it asserts that Check_PvP is false and Check_GA is true. It checks that the first request carries `league_type=2`, matching what the tab test shows for a GA term request. It also checks that `UserDataManager.LeagueGA.check_result` is back to 0 once the first dialog is up.

The dialog texts are a different matter. I know the PvP promotion title, "PvP league: promoted!", and the GA window title, "Grand arena league". I do not know the GA dialog texts. So I only assert that the first dialog is not the PvP promotion dialog. I press through it and the new-term dialog as the PvP test does, checking IsDone is still false in between. Then I assert that LeagueRankingWindow.Instance carries the "Grand arena league" title. Closing the window must make IsDone true and destroy the window. A second Check_GA must then return false, the same way the last Check_PvP does in the promotion test.

The negative case goes into the existing no-reward test rather than a new one, since that block already says "no result sends nothing". After the current two asserts, I turn the GA switches and both tutorial bits on. Check_GA must still return false. The existing wait of 0.2 s and `Assert.Empty(s.Server.Requests)` then cover this call too. Now the false really comes from the flag being 0.

Concretely, take `SetUpPlayer(s, 0)` followed by the full switch set. Today nothing asks this question, so a Check_GA that looked only at the switches would slip through. With the new lines, such a Check_GA would return true or send a request, and one of the two asserts would fail. For `SetUpPlayer(s, 0, 1)` with the league 3 to 2 answer, the GA result request must carry `league_type=2`. A flow that reused the PvP type would put `league_type=1` in Requests[0] and fail.

There is one edge. The result answer stays queued through Check_PvP, which returns false without sending. So the first request really is the GA one, and Requests[0] is safe to read. The term answer from SetUpPlayer is probably served for either league type, as the tab test's second term request suggests. So the GA window gets its term data without extra setup.

Finally, the opening comment must stop implying that only Check_PvP starts the chain. SetUpPlayer's summary must name the new parameter and its default. No existing check is dropped or loosened; every current assert keeps its meaning.

@@ -1,9 +1,10 @@
 /*
  * Tests the league result flow shown after login, and the league ranking window. SetUpPlayer
- * places the player in league 3 at rank 5 with the PvP switches and tutorial bit set, and answers
- * the term request. AnswerResult answers the result request with a move from league 3 to a chosen
- * league. Check_PvP starts a chain of dialogs (result or promotion, present box, new-term notice)
- * that ends in the ranking window, and IsDone turns true only once that window is closed. Other
+ * places the player in league 3 at rank 5 with the PvP switches and tutorial bit set, can raise the
+ * grand arena's result flag as well, and answers the term request. AnswerResult answers the result
+ * request with a move from league 3 to a chosen league. Check_PvP (or Check_GA for the grand arena)
+ * starts a chain of dialogs (result or promotion, present box, new-term notice) that ends in the
+ * ranking window, and IsDone turns true only once that window is closed. Other
  * tests open the window directly to check its term bar, league tabs and battle button.
  */
 using System.Linq;
@@ -22,15 +23,16 @@
 
 		/// <summary>
 		/// Check_PvP reads check_result. With 1 a result is waiting; with 0 it returns false
-		/// without sending any request.
+		/// without sending any request. ga_check_result sets the grand arena's flag, which
+		/// Check_GA reads; it defaults to 0.
 		/// </summary>
-		static void SetUpPlayer(TestServer s, int check_result)
+		static void SetUpPlayer(TestServer s, int check_result, int ga_check_result = 0)
 		{
 			TutorialManager.IsIntroDone = true;
 			TutorialManager.IngameTutorial = 1L << (int)TutorialIngameDef.MAP_PvP;
 			GameFunction.SetGameFunctionData(new SvGameFunctionData { enable_pvp = 1, enable_league_pvp = 1 });
 			UserDataManager.LeaguePvP = new SvUserLeagueData { league_id = 3, rank = 5, check_result = check_result };
-			UserDataManager.LeagueGA = new SvUserLeagueData();
+			UserDataManager.LeagueGA = new SvUserLeagueData { check_result = ga_check_result };
 			UserDataManager.Param = new SvUserParam { pvp_cost = 3, pvp_cost_max = 5 };
 			s.Answer("game/GetLeagueTerm", "{'terms':[{'term_id':9,'name':'Spring','league_data':{'league_id':3,'rank':5}}],'ranking_players':[{'user_id':77,'name':'Ann','rank':1,'point':900}],'rank_info':'top 10: gold'}");
 		}
@@ -79,6 +81,38 @@
 		}
 
 		[Fact]
+		public void GrandArenaResultIsAskedForWithItsOwnTypeAndEndsInTheGrandArenaWindow()
+		{
+			using (TestServer s = new TestServer())
+			{
+				// Only the grand arena has a result waiting. Its switches and tutorial bit are
+				// turned on next to the PvP ones.
+				SetUpPlayer(s, 0, 1);
+				GameFunction.SetGameFunctionData(new SvGameFunctionData { enable_pvp = 1, enable_league_pvp = 1, enable_ga = 1, enable_league_ga = 1 });
+				TutorialManager.IngameTutorial = (1L << (int)TutorialIngameDef.MAP_PvP) | (1L << (int)TutorialIngameDef.SIM_GADefenseSetting);
+				AnswerResult(s, 2, "[]");
+				Assert.False(LeagueRankingResult.Check_PvP());
+				Assert.True(LeagueRankingResult.Check_GA());
+				Assert.True(Engine.RunUntil(() => Dialog != null));
+				Assert.Equal("league_type=2", s.Server.Requests[0].Fields);
+				Assert.Equal(0, UserDataManager.LeagueGA.check_result);
+				// The promotion dialog and the new-term notice come first, as with PvP, but they
+				// are not the PvP ones.
+				Assert.NotEqual("PvP league: promoted!", Dialog.m_title.text);
+				Host.Scenes.Press(Dialog, 0);
+				Assert.False(LeagueRankingResult.IsDone);
+				Host.Scenes.Press(Dialog, 0);
+				LeagueRankingWindow window = LeagueRankingWindow.Instance;
+				Assert.Equal("Grand arena league", Text(window, "title"));
+
+				window.transform.FindChild("close").SendMessage("OnClick");
+				Assert.True(Engine.RunUntil(() => LeagueRankingResult.IsDone));
+				Assert.True(window == null);
+				Assert.False(LeagueRankingResult.Check_GA());
+			}
+		}
+
+		[Fact]
 		public void SameLeagueWithARewardOpensTheEndDialogThenThePresentBox()
 		{
 			using (TestServer s = new TestServer())
@@ -126,6 +160,10 @@
 			{
 				SetUpPlayer(s, 0);
 				Assert.False(LeagueRankingResult.Check_PvP());
+				Assert.False(LeagueRankingResult.Check_GA());
+				// With the grand arena open as well, a flag of 0 still asks for nothing.
+				GameFunction.SetGameFunctionData(new SvGameFunctionData { enable_pvp = 1, enable_league_pvp = 1, enable_ga = 1, enable_league_ga = 1 });
+				TutorialManager.IngameTutorial = (1L << (int)TutorialIngameDef.MAP_PvP) | (1L << (int)TutorialIngameDef.SIM_GADefenseSetting);
 				Assert.False(LeagueRankingResult.Check_GA());
 				// Runs frames for 0.2 s, which gives any stray request time to arrive.
 				Engine.RunUntil(() => false, 0.2);
